When the summary control is given null or an empty array of sites, its title goes blank but the header can still show the site picture. An empty summary should show neither title nor picture, so that it does not look as if sites are loaded.

The Sites setter resets contentArea1 and Title before it checks value for null, but it leaves pictureBox1 alone. The picture is assigned only near the end of the setter, outside the value.Length > 0 test that guards the title. As a result, the two ways of passing no sites both go wrong. Null returns early and keeps whatever picture was there, while an empty array actively assigns one next to a blank title.

Suppose two sites are assigned, the first with the FriendlyName "Web", and then null. The first assignment gives the title "Web Instances" and image 17 from LargeImageList. Today the null assignment blanks the title, but image 17 stays. With the change, pictureBox1.Image is null as well. Assigning an empty array to a fresh control gives a blank title plus image 17 today, and a blank title with no picture afterwards. A non-empty array ends with the same title and picture as before.

I clear the picture beside the existing title reset, because that point is reached for every value, including null. I then assign image 17 under the same length condition as the title, so the two header parts cannot disagree about whether there are sites. Hiding pictureBox1 would also work, but it adds a visibility state that must be restored on each later assignment. Clearing the picture only in the null branch would miss the empty array.

Two side effects are acceptable. If the setter throws after the reset, the previous picture is already gone, which suits a title that has been reset too. An empty array also no longer reads LargeImageList at all. Any picture set in the designer would now be cleared by a null assignment, and whether one exists still has to be checked. A test should assign sites, then null, then sites again, then an empty array, and check title and picture after each step. Both comments describe the empty case, so they need to mention the picture.

@@ -26,9 +26,10 @@
                 try
                 {
                     // Clearing happens before the null check, so assigning null leaves the control
-                    // empty with a blank title.
+                    // empty with a blank title and no picture.
                     contentArea1.Clear();
                     Title = String.Empty;
+                    pictureBox1.Image = null;
                     if (value == null)
                     {
                         return;
@@ -67,11 +68,14 @@
                     }
 
                     contentArea1.AllowResize = false;
-                    // An empty array leaves the title blank. The name comes from the first site only, pluralised
-                    // when there are several, e.g. two sites give "<name> Instances".
+                    // An empty array leaves the title blank and shows no picture, just like null.
+                    // The name comes from the first site only, pluralised when there are several,
+                    // e.g. two sites give "<name> Instances".
                     if (value.Length > 0)
+                    {
                         Title = value[0].FriendlyName + " Instance" + (value.Length > 1 ? "s" : String.Empty);
-                    pictureBox1.Image = GlobalSettings.LargeImageList.Images[17];
+                        pictureBox1.Image = GlobalSettings.LargeImageList.Images[17];
+                    }
 
                     Cursor.Current = Cursors.Default;
                 }
